The dispatch-department editor repeats the same blocks of code. Its save handler builds the same four values (code, both names and the printer text) separately for the insert path and the update path. The printer list also adds its "不打印" row and each installed printer row with copied code. If one copy changes and the other does not, new and edited records could be stored differently, or rows could be added inconsistently. Each of these should be written once. What is stored, the order of the printer list and every message must stay exactly as they are now.

Today `btnSave_Click` first validates the ID and first name and defaults the second name. It then declares `GPParameter[] param = new GPParameter[4]` and branches on `id_`. In the insert branch it fills `param[0]` to `param[3]` with `DeliveryID`, `Name0`, `Name1` and `Prints`, taken from `txtID.Text`, `txtName0.Text`, `txtName1.Text` and `cmbPrint0.Text`. The update branch fills the same four slots with the same names from the same controls. The comment explaining that Prints holds the visible text sits only on the insert copy. The two copies are identical, and the only thing keeping them identical is care.

`GetPrintInfo` has the same pattern on a smaller scale. It creates a row, sets column 0 to "0" and column 1 to "不打印", and adds it. The `foreach` over `PrinterSettings.InstalledPrinters` then repeats the same four steps with the printer name in column 1. The comment already says every row gets PrintID 0. The only real difference between the copies is the display name.

For the save path, I want one private method that returns the four-element parameter array, read from the controls. I call it once, where the empty array is declared now. Both branches then use that one `param` for their own statement. The note about Prints moves onto the new method, which is where it applies. For the printer list, a small helper takes the table and a display name and appends the row. The "不打印" row and each installed printer go through that helper.

There is another option: pass the `DataTable` and the strings into a generic "row from values" routine, or turn the parameters into a named-argument list. I don't think either is worth it here. The parameter names and controls are fixed, and no other form shares them, so a method with no arguments that reads the four controls says exactly what is stored. For the rows, keeping the constant "0" inside the helper also keeps the rule "every row has PrintID 0" in one place, which is what the existing comment describes.

Timing is what needs care. The array is now built before the duplicate check in the insert branch, not after it. Building a `GPParameter` only captures values. The object is probably a plain name and value pair, though I have not confirmed that. The text it reads cannot change between the two points: `txtName1` is defaulted from `txtName0` before the call, and nothing between the call and the statements touches the controls. When the count is above zero, the array is built and then ignored. No statement runs and "此编号已经使用，请设定其它编号！" still shows, so nothing is written, as today.

Take a new record with ID "12", first name "前厅", second name left empty and "不打印" selected. Today the empty second name becomes "前厅", the count query runs, and the insert branch fills DeliveryID "12", Name0 "前厅", Name1 "前厅", Prints "不打印". After the change, the same defaulting happens first. The method then returns an array with exactly those four pairs, and the INSERT runs with it. The message "传菜部信息新建成功！" and the call to `GetPlaceInfo` follow as before. When editing an existing ID "3", the UPDATE gets the same four pairs it gets today, keyed by `@DeliveryID`. The form still shows "传菜部信息修改成功！" and closes.

For the printer list, take a machine with two installed printers, A and B. Today the table ends up with rows ("0","不打印"), ("0","A"), ("0","B") in that order. With the helper, the first call adds ("0","不打印") before `PrintDocument` is created, and the loop adds A and then B. The contents and order are the same, so `cmbPrint0.Text` from the stored record still finds its item.

Other parts of the file stay as they are. `DataSource`, `DisplayMember` and `ValueMember` are still set after the rows are added. The unused `printerName` local stays. The rows still reuse the columns returned by the `TBPrint` query. The local `dataRow` in `GetPrintInfo` is no longer needed there, because the helper has its own. The new methods are private, and no other file refers to them. `DeliveryS(string id)` and the event handlers keep their names and signatures, so callers that open the form see no difference.

A test for this should check that an insert and an update store the same four column values for the same field input, including the case where the second name is defaulted. It should also check that a duplicate ID writes nothing and shows the same message. For the printer list, it should check that the first item is "不打印", that the installed printers follow in enumeration order, and that every row's PrintID is "0".

@@ -127,21 +127,15 @@
 				// here.
 				this.strCom = "SELECT PrintID,PrintName FROM TBPrint where PrintID=0";
 				DataTable dataTable = SqlHelper.ExecuteTables(this.strCom);
-				DataRow dataRow = dataTable.NewRow();
 				// Each row gets PrintID 0, installed printers included, so the value member does
 				// not tell rows apart. Saving reads the display text instead.
-				dataRow[0] = "0";
-				dataRow[1] = "不打印";
-				dataTable.Rows.Add(dataRow);
+				this.AddPrintRow(dataTable, "不打印");
 				PrintDocument printDocument = new PrintDocument();
 				string printerName = printDocument.PrinterSettings.PrinterName;
 				// Each entry is a printer name, added after the no-printing row.
 				foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
 				{
-					dataRow = dataTable.NewRow();
-					dataRow[0] = "0";
-					dataRow[1] = installedPrinter;
-					dataTable.Rows.Add(dataRow);
+					this.AddPrintRow(dataTable, installedPrinter);
 				}
 				this.cmbPrint0.DataSource = dataTable;
 				this.cmbPrint0.DisplayMember = "PrintName";
@@ -151,6 +145,18 @@
 			{
 				MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+
+		/// <summary>
+		/// Appends one printer-list row. Every row carries PrintID 0; only the display name
+		/// differs.
+		/// </summary>
+		private void AddPrintRow(DataTable dataTable, string printName)
+		{
+			DataRow dataRow = dataTable.NewRow();
+			dataRow[0] = "0";
+			dataRow[1] = printName;
+			dataTable.Rows.Add(dataRow);
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -177,7 +183,8 @@
 						{
 							this.txtName1.Text = this.txtName0.Text;
 						}
-						GPParameter[] param = new GPParameter[4];
+						// Insert and update write the same four values, so they are built once.
+						GPParameter[] param = this.GetDeliveryParameters();
 						// The choice between insert and update depends on id_, not on what is
 						// typed in the ID box.
 						if (this.id_.Trim() == "")
@@ -191,12 +198,6 @@
 							}
 							else
 							{
-								param[0] = new GPParameter("DeliveryID", this.txtID.Text);
-								param[1] = new GPParameter("Name0", this.txtName0.Text);
-								param[2] = new GPParameter("Name1", this.txtName1.Text);
-								// Prints stores the visible text, which is either a printer name
-								// or the no-printing entry.
-								param[3] = new GPParameter("Prints", this.cmbPrint0.Text);
 								this.strCom = "INSERT INTO TBDelivery (DeliveryID,Name0,Name1,Prints)VALUES(@DeliveryID,@Name0,@Name1,@Prints)";
 								SqlHelper.ExecuteNonQuery(this.strCom, param);
 								this.ShowMsg("传菜部信息新建成功！");
@@ -207,10 +208,6 @@
 						}
 						else
 						{
-							param[0] = new GPParameter("DeliveryID", this.txtID.Text);
-							param[1] = new GPParameter("Name0", this.txtName0.Text);
-							param[2] = new GPParameter("Name1", this.txtName1.Text);
-							param[3] = new GPParameter("Prints", this.cmbPrint0.Text);
 							this.strCom = "UPDATE TBDelivery SET Name0=@Name0,Name1=@Name1,Prints=@Prints WHERE DeliveryID=@DeliveryID";
 							SqlHelper.ExecuteNonQuery(this.strCom, param);
 							this.ShowMsg("传菜部信息修改成功！");
@@ -224,6 +221,20 @@
 			{
 				MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+
+		/// <summary>
+		/// Builds the four values written by both the insert and the update. Prints stores the
+		/// visible text, which is either a printer name or the no-printing entry.
+		/// </summary>
+		private GPParameter[] GetDeliveryParameters()
+		{
+			GPParameter[] param = new GPParameter[4];
+			param[0] = new GPParameter("DeliveryID", this.txtID.Text);
+			param[1] = new GPParameter("Name0", this.txtName0.Text);
+			param[2] = new GPParameter("Name1", this.txtName1.Text);
+			param[3] = new GPParameter("Prints", this.cmbPrint0.Text);
+			return param;
 		}
 
 		private void btnDelivery_Click(object sender, EventArgs e)
